The data storage dialog can call itself valid when its last round of checks never finished. If a refresh breaks off between the two panels, IsValid may combine a new database result with an old communication log result. It also stays false when neither panel reports a change. IsValid should be true only after both checks have run and both panels are valid, since start-up relies on it.

IsValid is only ever written in Panel_ValidityChanged, so its value depends entirely on when the panels choose to raise their event. DataCheck runs the database panel first and the communication panel second, and never touches IsValid itself. The handler reads both panels each time, which is right once both have been checked. While the first one is running, though, the other still holds whatever the previous round left in it.

That matters when a round does not reach its end. Say the database was invalid and the communication log valid, so IsValid is false. The user fixes the database and refreshes: the database panel reports a change, the handler evaluates true && true, and IsValid becomes true. If RunChecks on the communication panel then throws, nothing corrects that, and the dialog can probably survive an exception from a click handler. Start-up code opens this form and returns its IsValid, so it would proceed on a communication result that was never confirmed. With the new lines IsValid goes to false at the start, the database event yields false because the round is not complete, and the exception leaves it false.

The second gap is the opposite one. If both panels are valid but neither raises ValidityChanged, IsValid keeps its initial false. Whether the panels can behave like that still has to be checked in their own code, but the form should not depend on it. Evaluating once at the end of DataCheck gives true in that case, and for an ordinary round it gives the same answer the last event gives today.

I considered making IsValid a plain computed property over the two panels. That would cover the missing event, but not the interrupted round, because the stale communication result would still count. Catching the exception in DataCheck would hide a failure that surfaces today, so I let it propagate and simply never mark the round as complete. That also avoids a finally block. The consequence is that after a failed refresh, later panel events cannot turn IsValid true on their own; a refresh that runs through is needed. I think that is the correct reading of a failed check. After a completed round, events work as before, so if a panel finishes its work after RunChecks returns, its later report is still taken into account.

The comment on IsValid says it stays false until a panel raises the event, which stops being true, and the summary at the top should mention the evaluation after the checks. A test should pin down three cases: the communication check throwing after the database turns valid leaves IsValid false, two valid panels that raise no event give true, and a panel turning invalid after a completed round gives false. The panels are created inside the form, so such a test probably needs some way to substitute them.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog with a database check panel and a communication log check panel. It runs both
  * panels' checks on opening and on each click of the refresh picture, and it recomputes IsValid
- * whenever either panel reports a validity change. The start-up flag decides whether the form
+ * once both have run and whenever either panel reports a validity change. The start-up flag
+ * decides whether the form
  * shows in the taskbar and whether it centres on the screen or on its parent.
  */
 using System;
@@ -42,16 +43,28 @@
 		#endregion
 
 		/// <summary>
-		/// Stays false until a panel raises ValidityChanged.
+		/// True only when the latest DataCheck ran through both panels and both are valid.
 		/// </summary>
 		public bool IsValid { get; private set; }
 
 		#region DataCheck
 
+		// False from the start of a DataCheck until both panels' RunChecks have returned. Stays
+		// false if one of them throws.
+		private bool checksCompleted;
+
 		public void DataCheck()
 		{
+			// The previous result no longer counts, even if a check below throws.
+			checksCompleted = false;
+			IsValid = false;
+
 			this.pnlDatabase.RunChecks();
 			this.pnlComminucation.RunChecks();
+
+			// Evaluated here as well, because a panel may have had no change to report.
+			checksCompleted = true;
+			UpdateValidity();
 		}
 
 		private void picRefresh_Click(object sender, EventArgs e)
@@ -61,9 +74,14 @@
 
 		private void Panel_ValidityChanged(object sender, EventArgs e)
 		{
-			// Reads both panels' current state on every event, so a change in either one yields
-			// the combined result.
-			IsValid = pnlDatabase.IsValid && pnlComminucation.IsValid;
+			UpdateValidity();
+		}
+
+		private void UpdateValidity()
+		{
+			// Reads both panels' current state every time, so a change in either one yields the
+			// combined result. During a run one panel may still hold its previous state.
+			IsValid = checksCompleted && pnlDatabase.IsValid && pnlComminucation.IsValid;
 		}
 		#endregion
 
